While a route is being followed, the notification only names the last checkpoint reached. The user cannot tell how much of the route is done or how much is left. When the last checkpoint fires, the service stops and the foreground notification disappears with it, so finishing the route leaves no trace on screen.

The notification should show how many of the route's checkpoints have fired so far, both as text and as a progress bar. Finishing the route should leave a notice the user can dismiss, giving the time taken from the start to the finish. Starting a new route should clear that notice.

Today one notification does all the work. `OnStartCommand` posts "Inizio percorso..." through `StartForeground(NotificationID, ...)`. Each fired checkpoint then replaces it through `UpdateNotification`, which posts "<name> è stato raggiunto" under the same `NotificationID`. On Android 8 and later the title is the route name, and before Android 8 it is "Percorsi". Nothing in the notification says where the checkpoint sits in the route. On a route of ten checkpoints the user cannot tell whether "B è stato raggiunto" means two of ten or nine of ten.

The end of a route is worse. When the completion check finds no unfired checkpoint, it clears `MonitoredPath` and calls `StopSelf()`. `OnDestroy` then calls `StopForeground(true)`, and that removes the notification. So the last thing the service posts, "F è stato raggiunto", disappears almost at once. The user has no sign that the route was completed.

The information for both needs is already in memory when the notification is built. The route's `Checkpoints` carry `IsFired`. Every fired checkpoint is also appended to `Settings.UserCheckpoints` as a `UserCheckpoint` with `FiredAt`. I only need to read these and show them.

To share the channel setup, I split `GetNotification` in two. A new `CreateNotificationBuilder(string content)` holds the current body nearly unchanged: the channel creation from Android 8 on, the route name as title there, "Percorsi" before it, the text, the icon and the content intent. The only difference is that it returns the builder instead of calling `Build()`. `GetNotification(string content)` keeps its signature. It takes that builder and adds `SetProgress(total, fired, false)` and a sub text "<fired> di <total> checkpoint raggiunti", then builds. The completion notice uses the same builder, so the two notifications cannot drift apart in channel, icon or tap target.

Progress is added only when `Helpers.Settings.MonitoredPath` is not null. This matters because of the sticky restart. Before Android 8 the builder never reads the route, so a restarted service with no stored route must still be able to post its foreground notification. If I dereferenced the route for the counts unconditionally, that case would start throwing. From Android 8 on, the title already reads `MonitoredPath.Name`, so a missing route behaves exactly as it does now. I do not want to change that path as a side effect.

Where `UpdateNotification` is called has to change. Today it runs before `checkpoint.IsFired = true`, so a count taken inside `GetNotification` would always be one behind. The first fired checkpoint would show "0 di 3". I move the call to after `IsFired` is set and after the `MonitoredPath = MonitoredPath` reassignment. The completion check just below reads `Helpers.Settings.MonitoredPath.Checkpoints` after that same reassignment, so my count reads the route in the same state. The call must still come before the completion branch sets `MonitoredPath` to null, because the title on Android 8 and later reads it. I rewrite the comment above the call to give both reasons. The old comment gives only the second one and would mislead after the move.

For the completion notice, I add `ShowCompletedNotification(start, item)` and call it inside the completion branch, before `MonitoredPath` is cleared, for the same title reason. It posts under a new `CompletedNotificationID`, 1447. This id is what lets it survive `StopForeground(true)` in `OnDestroy`, which removes only the foreground notification with `NotificationID`. The notice uses `SetAutoCancel(true)`, so a tap opens the app through the existing pending intent and dismisses it. Its sub text reuses the progress wording with fired equal to total.

The elapsed time is the finish record's `FiredAt` minus the start record's `FiredAt`. For the start record I take the last `UserCheckpoint` whose `Id` equals `start.Id`. This is safe because of the existing firing rules. Once `startFired` is true, any hit on the start meets `checkpoint.Id == start.Id` and is skipped with `continue`. So the start is recorded only once per run, and its latest record belongs to the current run even if `UserCheckpoints` still holds earlier runs. I do not rely on the list being cleared between routes, since I do not know that it is. If no start record is found, the text is just "Percorso completato" with no time. The time is printed as whole hours plus `mm:ss` from the `TimeSpan`, so a run longer than a day does not wrap the way `hh` would. `FiredAt` comes from `DateTime.Now`, so a clock change during the run could distort the figure, even make it negative. I accept that; the value is only for display.

A notice left from the previous route should not sit next to a new run. So `OnStartCommand` cancels `CompletedNotificationID` before calling `StartForeground`. The service stops itself after completion, and the app starts it again for the next route. After a kill, a sticky restart also goes through `OnStartCommand`, but a completed route has already stopped the service, so this cancel does not hide a fresh notice.

Example, route [S, A, F]. Say S fires at 10:00:00, A at 10:20:00 and F at 10:42:10. Today the notification reads "S è stato raggiunto", then "A è stato raggiunto", then "F è stato raggiunto", and the last disappears as the service stops. With the new behaviour the foreground notification starts with "0 di 3 checkpoint raggiunti" and an empty bar. It then shows "S è stato raggiunto" with "1 di 3", and "A è stato raggiunto" with "2 di 3". At F the completion branch runs. A second notification remains with the text "Percorso completato in 0:42:10" and the sub text "3 di 3 checkpoint raggiunti". The foreground one is removed as before.

A second example is a sticky restart in the middle of a route, with S and A already fired and stored. `OnStartCommand` posts "Inizio percorso..." with "2 di 3 checkpoint raggiunti", because the counts come from the stored flags rather than from anything held in the service. Today the same restart shows only "Inizio percorso...", which wrongly suggests a fresh start.

Several things stay as they are: the order rules, the start gate, the finish rule, the record written to `UserCheckpoints`, the `Message_FiredCheckpoint` message, the channel id and name, the titles, and every existing text. `MainActivity` still starts and stops the service with plain intents, and nothing it relies on changes. I also update the header comment, which mentions only the notification showing the fired checkpoint, so that it mentions the progress and the completion notice.

Tests should pin down the following. The progress in each update counts the checkpoint that just fired. The completion notice uses an id different from `NotificationID`, so it is still present after `OnDestroy`. The elapsed time uses this run's start record when older records with the same id exist. Before Android 8, a restart with no stored route still posts a foreground notification without progress. Starting the service again removes an earlier completion notice.

@@ -4,8 +4,9 @@
  * updates, and OnStartCommand shows the foreground notification. Each update checks the
  * checkpoints in list order. The first checkpoint in range that passes the order rules is marked
  * fired, recorded in Settings.UserCheckpoints, sent as Message_FiredCheckpoint and shown in the
- * notification. The service clears the route and stops when every checkpoint has fired, and also
- * stops when it finds no route.
+ * notification together with how many checkpoints of the route have fired. The service clears
+ * the route and stops when every checkpoint has fired, leaving a separate notification with the
+ * time taken since the start, and also stops when it finds no route.
  */
 using Android.App;
 using Android.Content;
@@ -28,6 +29,10 @@
         // foreground notification instead of adding a second one.
         const int NotificationID = 1446;
 
+        // The completion notice uses its own id, so StopForeground(true) in OnDestroy, which
+        // removes only the foreground notification, leaves it in place.
+        const int CompletedNotificationID = 1447;
+
         PendingIntent pendingIntent;
 
         IBinder binder;
@@ -49,6 +54,8 @@
         {
             // On Android 8 and later the notification title reads MonitoredPath.Name, so the route
             // must already be stored when the service is started.
+            // A new run clears the completion notice left by the previous route.
+            NotificationManagerCompat.From(this).Cancel(CompletedNotificationID);
             StartForeground(NotificationID, GetNotification("Inizio percorso..."));
 
             // Sticky lets Android recreate the service after killing it and call this again. The
@@ -57,6 +64,30 @@
         }
 
         Notification GetNotification(string content)
+        {
+            var builder = CreateNotificationBuilder(content);
+
+            // Before Android 8 the builder does not read the route, so the service can still be
+            // restarted there without one. The progress is shown only while a route is stored.
+            var path = Helpers.Settings.MonitoredPath;
+            if (path != null)
+            {
+                int total = path.Checkpoints.Count();
+                int fired = path.Checkpoints.Count(p => p.IsFired);
+
+                builder.SetProgress(total, fired, false)
+                       .SetSubText(GetProgressText(fired, total));
+            }
+
+            return builder.Build();
+        }
+
+        static string GetProgressText(int fired, int total)
+        {
+            return string.Format("{0} di {1} checkpoint raggiunti", fired, total);
+        }
+
+        NotificationCompat.Builder CreateNotificationBuilder(string content)
         {
             // From Android 8 a notification needs a channel. Creating one that already exists with
             // the same values has no effect, so repeating this on every call is harmless.
@@ -70,8 +101,7 @@
                             .SetContentTitle(Helpers.Settings.MonitoredPath.Name)
                             .SetContentText(content)
                             .SetSmallIcon(2131165315)
-                            .SetContentIntent(pendingIntent)
-                            .Build();
+                            .SetContentIntent(pendingIntent);
             }
             else
             {
@@ -79,8 +109,7 @@
                                 .SetContentTitle("Percorsi")
                                 .SetContentText(content)
                                 .SetSmallIcon(2131165315)
-                                .SetContentIntent(pendingIntent)
-                                .Build();
+                                .SetContentIntent(pendingIntent);
             }
         }
 
@@ -152,12 +181,14 @@
                         }
                     }
 
-                    // This runs before the completion check below sets MonitoredPath to null,
-                    // because GetNotification reads MonitoredPath.Name.
-                    UpdateNotification(checkpoint);
-
                     checkpoint.IsFired = true;
                     Helpers.Settings.MonitoredPath = Helpers.Settings.MonitoredPath; //per trigger modifiche
+
+                    // This runs after IsFired is set, so the progress counts this checkpoint, and
+                    // before the completion check below sets MonitoredPath to null, because
+                    // GetNotification reads MonitoredPath.
+                    UpdateNotification(checkpoint);
+
                     var item = new UserCheckpoint
                     {
                         FiredLatitude = args.Location.Latitude,
@@ -179,6 +210,8 @@
                     // - Completato
                     if (Helpers.Settings.MonitoredPath.Checkpoints.Where(p => p.IsFired == false).Count() == 0)
                     {
+                        // Shown before the route is cleared, because its title reads MonitoredPath.
+                        ShowCompletedNotification(start, item);
                         Helpers.Settings.MonitoredPath = null;
                         this.StopSelf();
                     }
@@ -202,6 +235,31 @@
             var manager = NotificationManagerCompat.From(this);
 
             manager.Notify(NotificationID, GetNotification(checkpoint.Name + " è stato raggiunto"));
+        }
+
+        // Posted while MonitoredPath is still stored, because the title on Android 8 and later
+        // reads its Name. A tap opens the app and dismisses the notice.
+        void ShowCompletedNotification(Checkpoint start, UserCheckpoint last)
+        {
+            int total = Helpers.Settings.MonitoredPath.Checkpoints.Count();
+
+            // The start fires only once per run, so its latest record belongs to this run even
+            // if older runs are still in the list.
+            var startRecord = Helpers.Settings.UserCheckpoints.LastOrDefault(u => u.Id == start.Id);
+
+            string content = "Percorso completato";
+            if (startRecord != null)
+            {
+                TimeSpan elapsed = last.FiredAt - startRecord.FiredAt;
+                content += string.Format(" in {0}:{1:mm\\:ss}", (int)elapsed.TotalHours, elapsed);
+            }
+
+            var notification = CreateNotificationBuilder(content)
+                                    .SetSubText(GetProgressText(total, total))
+                                    .SetAutoCancel(true)
+                                    .Build();
+
+            NotificationManagerCompat.From(this).Notify(CompletedNotificationID, notification);
         }
 
         // StopForeground(true) also removes the notification. The handler is detached before
